A trading structure can only have all the routes passing through it torn down at once, whichever company they belong to. Make it possible to tear down just one company's routes there, so that other companies keep their trade when only one loses access.

DestroyTradingRoutes takes no argument and has no condition. It walks the structure's list from the end, and for every route it finds it takes the company, asserts that it is there, then marks the path dirty and releases the route. That suits a structure that is going away, and DepartmentOfCommerce calls it for structures whose IsLost is true. It does not suit the case where one company should stop trading through a structure that stays in place, because each route carries its own TradingCompany and nothing compares it with anything.

I keep the walk in one private method that takes a condition on the company, and put two public entries in front of it. The parameterless one accepts every company, so the existing call compiles and gets what it gets today. The new DestroyTradingRoutesOf accepts only the company it is given. A copy of the loop would be the other way, but the order of marking, releasing, recounting and refreshing matters, and two copies could drift apart. I also considered one public method where a null company means all companies. I reject that: a caller whose company lookup came back empty would wipe out everyone's routes. The new entry asserts on its argument instead.

Take a structure whose list holds A1, B1 and A2, where the letter is the company. Today the only choice visits A2, B1 and A1 and releases all three. With DestroyTradingRoutesOf for A, the walk releases A2, passes over B1 before MarkPathAsDirty is reached, and releases A1. For a company C with no route there, nothing is released. The parameterless call still releases all three. The check sits after the existing assertion, so a route without a company is still caught, even when only one company is asked for.

One point still has to be checked: a surviving structure must not keep released routes in its own list. A TradingRoute adds itself to its headquarters structure's list, so Release probably takes it out again, and walking from the end copes with the current entry disappearing. A test should pin that down with the mixed list above: B1 remains, is not released, and B's route count is unchanged, while A's routes are gone from the structure and from A. A second test should confirm that the parameterless call still clears both companies.

@@ -142,7 +142,20 @@
     // Destroys the trading routes going through this structure
     public void DestroyTradingRoutes()
     {
-        // Walks the list from the end. For each route it marks the path dirty and releases the
+        this.DestroyTradingRoutes(company => true);
+    }
+
+    // Destroys only the trading routes of the given company going through this structure
+    public void DestroyTradingRoutesOf(TradingCompany tradingCompany)
+    {
+        Game.AssertNotNull(tradingCompany);
+        this.DestroyTradingRoutes(company => company == tradingCompany);
+    }
+
+    private void DestroyTradingRoutes(Func<TradingCompany, bool> isCompanyAffected)
+    {
+        // Walks the list from the end, leaving alone the routes of companies that are not
+        // affected. For each other route it marks the path dirty and releases the
         // route, then removes it from both of the company's route lists; removing it from the list
         // that lacks it does nothing. The new counts are written to the company's route count
         // properties before Refresh, so the recomputation sees them.
@@ -152,6 +165,10 @@
             Game.AssertNotNull(tradingRoute);
             TradingCompany tradingCompany = tradingRoute.TradingCompany;
             Game.AssertNotNull(tradingCompany);
+            if (!isCompanyAffected(tradingCompany))
+            {
+                continue;
+            }
 
             tradingRoute.MarkPathAsDirty();
             tradingRoute.Release();
